Flipping the switch in a checkbox settings row takes effect at once: the new value goes straight to the row's callback. A screen has no chance to ask "are you sure?" first, and a user who backs out is left with a switch showing the wrong state.

Let a screen optionally require confirmation, with an answer that may arrive later. Until then the switch can't be operated. Accepting reports the change; refusing puts the switch back silently. A new checked value from the model, or a replaced row action, overrides an unanswered question. Rows that don't ask behave as today.

Today OnToggleClick does a single thing: it passes the toggle's new value to CheckBoxAction if there is one. By then the switch already shows the new position, and the callback is a plain Action of object, so nothing can come back from it. For a harmless preference that is fine. For a setting with consequences, a screen needs to ask first, and there is no point in this row where it can.

A screen could try to ask inside the callback and undo the change through the model, but that is awkward. UpdateToggle acts on a checked value arriving from the model, and if the model never left its earlier value, setting that same value again probably raises no change at all. The row would then keep showing a position the user has backed out of. The controller owns the toggle, so the controller is the right place to put it back.

The simplest shape would be a function that takes the new value and returns a bool. I reject it because a confirmation on screen normally finishes after the call that opened it has returned, and a synchronous result would force the caller to block. Instead I want an optional delegate that receives the proposed value and a second callback for the answer. A caller that can decide immediately simply calls that second callback straight away, so both styles work through one property.

I put it on the controller beside CheckBoxAction, as a public settable property, CheckBoxConfirmation. Carrying it in the model would mean a new member on a type outside this class and another binding, which is more than the need justifies. SettingsController creates this cell through the factory with only the type argument, and that call keeps working. With the property left null, OnToggleClick still hands the value directly to CheckBoxAction.

The existing way of silencing model-driven changes does not survive this feature unaltered. UpdateToggle stores CheckBoxAction, sets it to null, sets Checked and restores it. That hides the change from the action, but an OnChange raised by that assignment would still reach OnToggleClick and would now open a question nobody asked for. So I replace the detaching with a flag that OnToggleClick tests first. One small method, SetToggle, raises the flag, sets Checked and lowers the flag in a finally block, and both the model update and a refusal use it. A side benefit is that an exception from the assignment can no longer leave the action lost.

While a question is open, the controller remembers the proposed value in a nullable bool and disables the toggle. Disabling matters: otherwise the user could flip the switch again behind the dialog, and it would be unclear which value the answer refers to. The previous position needs no storage of its own, because a two-state switch that has just moved to a value was at the opposite one before.

Disabling the toggle collides with UpdateEnabled, which writes the model's enabled value directly to the view. If the model said enabled during an open question, the switch would become operable too early; if it said disabled, ending the question must not re-enable it. So I keep the model's last enabled value in a field and write it to the view only when nothing is pending. Ending a question then applies that field. It starts as true, which fits a row whose model never supplies a value, since a switch the user has just flipped was evidently operable.

Answers can arrive late or twice. A dialog may call back for a question the model has already overtaken, and by then the user may have started a new one. A pending value alone would not tell the two apart, so each question gets a number that its answer callback captures. An answer counts only if something is pending and the number matches the latest question. A second answer finds nothing pending and does nothing.

A checked value from the model wins over an open question. When UpdateToggle receives a non-null value, it ends the question first and then sets the toggle only if it shows something else. This holds even when the model's value equals the proposed one: the model has already settled the matter, so a later yes must not report it again. A null value still leaves the toggle as it is, and the question stays open.

Replacing the row's action needs care too. If the row is given another item's action while a dialog is open, a yes meant for the old item would reach the new item's callback. UpdateToggleAction therefore puts the switch back and drops the question before storing the new action. If the model's checked value arrives first, that already ends the question and there is nothing left to put back. Assigning CheckBoxAction directly from outside does not drop the question; the answer then goes to whatever action is current, just as a flip does today.

Take a row showing false with a confirmation set, where the user flips it on. Under the present lines CheckBoxAction receives true immediately. Under the new ones the confirmation receives true and the switch is disabled with true showing. If the answer is true, the switch is enabled again and CheckBoxAction receives true once. If it is false, the switch is enabled, Checked goes back to false, and CheckBoxAction is never called.

Now suppose the model sends false while that question is open. The toggle shows true, so the present comparison would set it to false and nothing else would happen. With the new lines the question is ended as well, the toggle goes to false silently, and a yes arriving afterwards is ignored. Order matters on the accepting path: the question ends before CheckBoxAction runs, so an action that writes the value into the model finds nothing pending when UpdateToggle is called in turn.

Dispose has to release the new delegate along with CheckBoxAction, and it also clears the pending value, so a dialog that outlives the row cannot touch the toggle through a late answer. If the confirmation delegate itself throws, the exception passes through as one from CheckBoxAction does now, and the switch stays disabled until the model sends a checked value or a new action. I accept that, because guessing an answer on the caller's behalf seems worse.

Tests should pin down the unconfirmed path first: one flip, one call with the boxed value, and no call for a model-driven change. Then come accept, refuse, a double answer, an immediate answer from within the confirmation, an enabled value arriving mid-question, and a model value or new action arriving mid-question followed by a late yes. The immediate refusal deserves a check on a real device as well, because it sets Checked while the toggle is still raising OnChange, and I expect but have not confirmed that the widget accepts that.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings row with a title, an icon and a toggle switch. The binding copies the model's
  * SecondaryAction into CheckBoxAction, and OnCellCreated wires the toggle's OnChange to call that
- * action with the new value. When the model's IsChecked changes, the toggle is updated while the
- * action is detached, so only user changes reach the callback.
+ * action with the new value. If CheckBoxConfirmation is set, it is asked first, and the action is
+ * only called once the change is accepted. When the model's IsChecked changes, the toggle is
+ * updated with OnChange ignored, so only user changes reach the callbacks.
  */
 using System;
 using Galaxie.Core.Constant.UI;
@@ -27,12 +28,31 @@
         /// </summary>
         public Action<object>           CheckBoxAction              { get; set; }
 
+        /// <summary>
+        /// Optional. Asked with the toggle's new value before CheckBoxAction receives it. The second
+        /// argument takes the answer, now or later: true reports the change, false puts the toggle
+        /// back. The toggle is disabled until then. When null, every change is reported at once.
+        /// </summary>
+        public Action<bool, Action<bool>> CheckBoxConfirmation      { get; set; }
+
         #endregion
         
         #region -----  Module - Field -----
 
         private readonly ISettingsCheckboxCellView             settingsCheckboxCellView        = new SettingsCheckboxCellView();
 
+        // The user's change that waits for an answer, or null when there is none.
+        private bool?                                          pendingValue;
+
+        // Number of the latest question, so that an answer to an earlier one can be told apart.
+        private int                                            confirmationId;
+
+        // The enabled state the model asks for, which applies whenever no change is waiting.
+        private bool                                           toggleEnabled                   = true;
+
+        // True while the controller itself moves the toggle.
+        private bool                                           isSettingToggle;
+
         #endregion
 
 
@@ -40,11 +60,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The delegate is only released on explicit disposal, not on the finalizer path where
+            // The delegates are only released on explicit disposal, not on the finalizer path where
             // disposing is false.
             if (disposing)
             {
                 CheckBoxAction = null;
+                CheckBoxConfirmation = null;
+                // An answer that comes after disposal finds nothing waiting and is ignored.
+                pendingValue = null;
             }
 
 		    base.Dispose(disposing);
@@ -74,14 +97,77 @@
         protected override void OnCellCreated()
         {
             IToggleElement toggle = settingsCheckboxCellView.ToggleView;
-            // OnToggleClick reads CheckBoxAction at each change, so later replacements of the
-            // action take effect without subscribing again.
+            // OnToggleClick reads CheckBoxAction and CheckBoxConfirmation at each change, so later
+            // replacements of either take effect without subscribing again.
             toggle.OnChange += OnToggleClick;
         }
 
         private void OnToggleClick(bool value)
         {
-            CheckBoxAction?.Invoke(value);
+            if (isSettingToggle)
+            {
+                return;
+            }
+
+            if (CheckBoxConfirmation == null)
+            {
+                CheckBoxAction?.Invoke(value);
+                return;
+            }
+
+            int id = ++confirmationId;
+            pendingValue = value;
+            settingsCheckboxCellView.ToggleView.Enabled = false;
+            CheckBoxConfirmation(value, accepted => OnConfirmationAnswered(id, accepted));
+        }
+
+        private void OnConfirmationAnswered(int id, bool accepted)
+        {
+            // Ignores repeated answers and answers to a question that no longer counts.
+            if (! pendingValue.HasValue || id != confirmationId)
+            {
+                return;
+            }
+
+            if (accepted)
+            {
+                bool value = pendingValue.Value;
+                // Ended first, so the action may update the model freely.
+                EndConfirmation();
+                CheckBoxAction?.Invoke(value);
+            }
+            else
+            {
+                RevertPendingChange();
+            }
+        }
+
+        private void RevertPendingChange()
+        {
+            bool previous = ! pendingValue.Value;
+            EndConfirmation();
+            SetToggle(previous);
+        }
+
+        private void EndConfirmation()
+        {
+            pendingValue = null;
+            settingsCheckboxCellView.ToggleView.Enabled = toggleEnabled;
+        }
+
+        private void SetToggle(bool value)
+        {
+            // OnToggleClick ignores any OnChange raised in here, so the change is neither put up
+            // for confirmation nor reported back as a user action.
+            isSettingToggle = true;
+            try
+            {
+                settingsCheckboxCellView.ToggleView.Checked = value;
+            }
+            finally
+            {
+                isSettingToggle = false;
+            }
         }
 
         private void UpdateEnabled(bool? old, bool? value)
@@ -89,7 +175,12 @@
             // A null value leaves the toggle's enabled state unchanged.
             if (value.HasValue)
             {
-                settingsCheckboxCellView.ToggleView.Enabled = value.Value;
+                toggleEnabled = value.Value;
+                // With a change waiting, the toggle stays disabled and EndConfirmation applies this.
+                if (! pendingValue.HasValue)
+                {
+                    settingsCheckboxCellView.ToggleView.Enabled = toggleEnabled;
+                }
             }
         }
 
@@ -111,22 +202,34 @@
 
         private void UpdateToggle(bool? old, bool? value )
         {
-            // Skips null values and values the toggle already shows.
-            if (value.HasValue && value.Value != settingsCheckboxCellView.ToggleView.Checked)
-            {
-                Action<object> action = CheckBoxAction;
-                // With the action detached, any OnChange raised by setting Checked finds null in
-                // OnToggleClick, so a model-driven change isn't reported back as a user action.
-                // The action is restored right after.
-                CheckBoxAction = null;
-                settingsCheckboxCellView.ToggleView.Checked = value.Value;
-                CheckBoxAction = action;
+            // A null value leaves the toggle, and any change waiting for an answer, as they are.
+            if (! value.HasValue)
+            {
+                return;
+            }
+
+            // The model's value settles an open question, so a later answer is ignored.
+            if (pendingValue.HasValue)
+            {
+                EndConfirmation();
+            }
+
+            // Skips a value the toggle already shows.
+            if (value.Value != settingsCheckboxCellView.ToggleView.Checked)
+            {
+                SetToggle(value.Value);
             }
         }
 
         private void UpdateToggleAction(Action<object> old, Action<object> value)
         {
-            // A null value just silences the callback, since OnToggleClick checks for null.
+            // A waiting change was meant for the old action and must not reach the new one.
+            if (pendingValue.HasValue)
+            {
+                RevertPendingChange();
+            }
+
+            // A null value just silences the callback, since every call to it checks for null.
             CheckBoxAction = value;
         }
 
